In the MMS consolidation run, one bad unit can take down the whole run. If anything throws inside a unit's worker, for example a unit record with a missing code or password, the exception escapes the thread-pool work item. The process ends without reaching the migration or clearing the monitor flag. Even when everything works, the operator only sees interleaved per-unit output and has no overview of which units finished.

A failing unit should be recorded and the run should carry on. The operator should see progress while units complete and, at the end, a per-unit summary with totals and elapsed time.

Today MmsMenu queues one `JobsTask` per unit on the thread pool and blocks on `locker` until `runningTasks` reaches zero. `JobsTask` reads the unit, trims `KodeUnit` and `PWDUnit`, decodes the password, builds a connection string and calls `RunMMS`. Only after that returns does it take the lock, decrement the counter and pulse. Nothing in the method catches anything. If `Trim` meets a null field, if `DecodeDBase` throws, or if `RunMMS` lets an exception out, the decrement never happens.

On the .NET thread pool an unhandled exception in a work item terminates the process. So the realistic outcome is a crash, not an endless wait. In both cases the main thread never gets past the `while (_Program.runningTasks > 0)` loop. `prosessMigrateToSTG` is never called, and `MonitorBotStoping` never runs. `RunMMS` probably marks the bot as running through `MonitorBotRunning`. If so, the flag is likely left set, and every later start prints "Bot still running..." until someone clears it by hand. One bad unit record can therefore block every future run.

The second weakness is visibility. Each worker prints its own header line, and `RunMMS` prints its own [OK]/[Failed] lines, all from parallel threads. After the wait the operator gets "PROSES KONSOLIDASI SELESAI" and nothing that says how many units were handled or which ones had a problem.

The fix belongs in `JobsTask` itself. I wrap its body in try/catch/finally. The catch stores the exception message in a per-unit result and prints a short live line with the unit code, so the operator sees the failure as it happens. The finally does what the tail of the method does today: take `locker`, decrement `runningTasks`, pulse. It now also raises a `completedTasks` counter and prints a progress line of the form "Progress : n / TotalUnit unit selesai". Because the decrement now sits in a finally, every queued unit is guaranteed to release the main thread. I keep the existing Monitor-based wait rather than replacing it. It is correct once the decrement cannot be skipped, and the counter is already raised before each item is queued, so the ordering argument in the existing comment still holds.

I considered catching in MmsMenu or around `ThreadPool.QueueUserWorkItem`, but that cannot see exceptions thrown later on a pool thread. Wrapping the whole `RunMMS` call site in `MPMController` would mean changing another file, and it would miss the `Trim` and `DecodeDBase` failures that happen before `RunMMS` is reached. The worker is the only place that covers every step of one unit.

For the results I add a small nested class, `UnitResult`, written in the same private-field-plus-property style as `DataInfo`. It holds the unit, whether the job succeeded, the error message and the duration. MmsMenu creates one per unit inside the queueing loop and appends it to a list on the `Program` instance under `locker`, in the same lock block that raises `runningTasks`. `DataInfo` gains a `Result` property so the worker fills in exactly the entry it was handed. Creating the entries up front keeps the summary in unit-list order rather than completion order. Each worker writes only its own object, so no extra locking is needed on the entries.

Reading the entries on the main thread is safe without further locking. Every worker writes its fields before it enters `locker` in the finally. The main thread leaves `Monitor.Wait` only after reacquiring that lock with the counter at zero, so all writes are visible to it.

After the wait I print the summary through a new static `PrintUnitSummary`. It uses the same padding convention as the connection checks: width `xMax - 6` before "[OK]" and `xMax - 10` before "[Failed]", with a green or red tag and a "**NOTE: " line carrying the message for failures. It ends with a totals line (total, Berhasil, Gagal), the elapsed time of the whole run measured by a `Stopwatch` started just before queueing, and the usual separator. Durations are formatted as (hh:mm:ss) by a small helper, with hours taken from `TotalHours` so a long run does not wrap.

One honest limit belongs in the doc comment. A unit is marked [Failed] only when its job threw. If `RunMMS` reports a failure for a unit by printing its own [Failed] line and returning normally, this summary still shows [OK] for that unit. Changing that would need a return value from `RunMMS`, which lives elsewhere and whose signature I leave alone.

The second `lock (_Program.locker) { Monitor.Pulse(...) }` after the wait loop does nothing useful. By then the counter is zero and no thread is waiting on the lock. Since I am reshaping that block to add the stopwatch and the summary, I drop it. The "PROSES KONSOLIDASI SELESAI" banner, the migration call, its two result messages and the unconditional `MonitorBotStoping` afterwards all stay exactly as they are. The migration still runs when some units failed, just as it would today if those units had failed quietly inside `RunMMS`.

As an example, take three units where the second has a null `PWDUnit`. Today the second worker throws a NullReferenceException at `Trim` on a pool thread and the process terminates. Units one and three may or may not have finished, no migration happens, and the flag is probably left set. With the new lines the second worker prints its failure with the message "Object reference not set to an instance of an object." and still counts down. The progress lines reach "3 / 3". The summary shows two [OK] units and one [Failed] unit with that message, and the totals read Total Unit => 3 | Berhasil => 2 | Gagal => 1. Then migration runs and the flag is cleared.

With an 80-column window, a successful unit "A01" that took twelve seconds prints "Unit [A01] (00:00:12)" padded with dots to 74 characters, followed by "[OK]". A failed one is padded to 70 before "[Failed]", so both tags end at column 78, matching the connection-check lines.

Edge cases: an empty unit list creates no results, skips the wait, and prints a summary with all counts at zero. A unit whose `KodeUnit` is null shows as "Unit []" in the summary instead of throwing while printing. `TotalUnit` is set before anything is queued, so the progress denominator is correct from the first line. The new `Stopwatch` needs `System.Diagnostics` in the using list.

A test should pin down a few behaviours. A `JobsTask` given a `DataInfo` whose unit has a null password must return normally, leave `Succeeded` false with a message, and drop `runningTasks` by one and raise `completedTasks` by one. The results list must keep queue order. `PrintUnitSummary` must count successes and failures correctly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using ConsoleMPM.Model;
 using ConsoleMPM.Entity;
@@ -24,9 +25,20 @@
     {
         /// <summary>
         /// Number of queued units whose JobsTask has not yet finished; it is changed only while
-        /// holding locker, and MmsMenu waits on locker until it reaches 0.
+        /// holding locker, and MmsMenu waits on locker until it reaches 0. JobsTask decrements it
+        /// in a finally block, so a unit whose work throws still counts as finished.
         /// </summary>
         public int runningTasks = 0;
+        /// <summary>
+        /// Number of units whose JobsTask has finished, successfully or not; changed only while
+        /// holding locker and used for the progress line.
+        /// </summary>
+        public int completedTasks = 0;
+        /// <summary>
+        /// One result per queued unit, in the order the units were queued. Each worker fills in
+        /// only the entry it was handed, and MmsMenu reads the list after the wait ends.
+        /// </summary>
+        public List<UnitResult> unitResults = new List<UnitResult>();
         public object locker = new object();
 
         /// <summary>
@@ -39,6 +51,45 @@
             {
                 get => _Unit;
                 set => _Unit = value;
+            }
+            UnitResult _Result;
+            public UnitResult Result
+            {
+                get => _Result;
+                set => _Result = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Outcome of one unit's JobsTask. Succeeded is false when the job threw before RunMMS
+        /// returned; ErrorMessage then holds the exception message.
+        /// </summary>
+        public class UnitResult
+        {
+            Unit _Unit;
+            public Unit Unit
+            {
+                get => _Unit;
+                set => _Unit = value;
+            }
+            bool _Succeeded;
+            public bool Succeeded
+            {
+                get => _Succeeded;
+                set => _Succeeded = value;
+            }
+            string _ErrorMessage;
+            public string ErrorMessage
+            {
+                get => _ErrorMessage;
+                set => _ErrorMessage = value;
+            }
+            TimeSpan _Duration;
+            public TimeSpan Duration
+            {
+                get => _Duration;
+                set => _Duration = value;
             }
 
         }
@@ -232,16 +283,24 @@
                         // A fresh Program instance supplies the counter and lock that the worker
                         // threads share, since JobsTask is an instance method.
                         Program _Program = new Program();
+                        Stopwatch _RunWatch = Stopwatch.StartNew();
                         foreach (Unit _u in _UnitList)
                         {
+                            // The result entry is created here, in queue order, so the summary
+                            // lists units in the same order as the unit list regardless of which
+                            // worker finishes first.
+                            UnitResult _Result = new UnitResult();
+                            _Result.Unit = _u;
                             lock (_Program.locker)
                             {
                                 // The counter is raised before the item is queued, so a worker can
                                 // never decrement its own unit before that unit has been counted.
                                 _Program.runningTasks++;
+                                _Program.unitResults.Add(_Result);
                             }
                             DataInfo _DataInfo = new DataInfo();
                             _DataInfo.Unit = _u;
+                            _DataInfo.Result = _Result;
                             ThreadPool.QueueUserWorkItem(_Program.JobsTask, _DataInfo);
                             Thread.Sleep(1);
 
@@ -251,21 +310,23 @@
                             // Monitor.Wait releases the lock while sleeping and reacquires it when
                             // a worker pulses, and the while loop rechecks the count after each
                             // wake-up.
+                            // Every worker decrements in a finally block, so this loop ends even
+                            // when some units fail.
                             while (_Program.runningTasks > 0)
                             {
                                 Monitor.Wait(_Program.locker);
                             }
                         }
-                        lock (_Program.locker)
-                        {
-                            Monitor.Pulse(_Program.locker);
-
-                        }
+                        _RunWatch.Stop();
 
                         Console.ResetColor();
 
                         Console.WriteLine("\r\n PROSES KONSOLIDASI SELESAI... \n");
                         Console.WriteLine("=====================================================");
+
+                        // All workers have left their finally block under locker, so every
+                        // result entry is complete and visible here.
+                        Program.PrintUnitSummary(_Program.unitResults, _RunWatch.Elapsed);
 
                         string result = Program.xGlobals._MPMModel.prosessMigrateToSTG();
                         if (result == "1")
@@ -306,35 +367,106 @@
             
         }
         /// <summary>
+        /// Prints one line per queued unit after all workers have finished, marking each [OK] or
+        /// [Failed] with the same padding as the connection checks, followed by the totals and
+        /// the elapsed time of the whole run. A unit is [Failed] only when its JobsTask threw;
+        /// failures that RunMMS reports on its own without throwing are not seen here.
+        /// </summary>
+        public static void PrintUnitSummary(IList<UnitResult> results, TimeSpan elapsed)
+        {
+            Console.WriteLine("\r\n RINGKASAN KONSOLIDASI PER UNIT \n");
+            int succeeded = 0;
+            int failed = 0;
+            foreach (UnitResult _r in results)
+            {
+                string kodeUnit = _r.Unit.KodeUnit == null ? "" : _r.Unit.KodeUnit.Trim();
+                string txtUnit = "Unit [" + kodeUnit + "] " + Program.FormatDuration(_r.Duration);
+                if (_r.Succeeded)
+                {
+                    succeeded++;
+                    Console.Write(txtUnit.PadRight((Program.xGlobals.xMax - 6), '.'));
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    Console.WriteLine("[OK]");
+                    Console.ResetColor();
+                }
+                else
+                {
+                    failed++;
+                    Console.Write(txtUnit.PadRight((Program.xGlobals.xMax - 10), '.'));
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("[Failed]");
+                    Console.WriteLine("**NOTE: " + _r.ErrorMessage);
+                    Console.ResetColor();
+                }
+            }
+            Console.WriteLine("Total Unit => " + results.Count + " | Berhasil => " + succeeded + " | Gagal => " + failed);
+            Console.WriteLine("Waktu Proses => " + Program.FormatDuration(elapsed));
+            Console.WriteLine("=====================================================");
+        }
+
+        /// <summary>
+        /// Formats a duration as (hh:mm:ss); hours come from TotalHours so runs longer than a day
+        /// do not wrap.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("({0:00}:{1:00}:{2:00})", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread for one unit: builds that unit's connection string and
-        /// calls RunMMS with the shared dates. It then decrements the counter and pulses locker so
-        /// MmsMenu can recheck it.
+        /// calls RunMMS with the shared dates. Any exception is caught and stored in the unit's
+        /// result, so it cannot end the process. Whatever happens, the finally block records the
+        /// duration, decrements the counter, prints progress and pulses locker so MmsMenu can
+        /// recheck it.
         /// </summary>
         public void JobsTask(object item)
         {
             // cast the object to the appropriate type
-            Unit _unit = ((DataInfo)item).Unit;
-
-            SecurityApp _SecurityApp = new SecurityApp();
-            string strTemplate = "\rON Cab : {0} | DATABASE : {1} | ON UNIT : {2} | Data Order : {3} ";
-            Console.WriteLine(strTemplate, _unit.INISIAL_CAB_INDUK, _unit.IPUnit, _unit.KodeUnit, _unit.Orders);
-
-            string vKodeUnit = _unit.KodeUnit.Trim();
-            string vPswUnit = _unit.PWDUnit.Trim();
-            // The trimmed unit code and stored password go in by ref, and the returned string
-            // becomes the connection password.
-            string vsPswd = _SecurityApp.DecodeDBase(ref vKodeUnit, ref vPswUnit);
-
-
-            // Server, database and user come from the unit record; pool settings apply per
-            // distinct connection string, so each unit gets its own pool.
-            string conn = "Server=" + _unit.IPUnit + ";Database=" + _unit.DBUnit + ";User ID=" + _unit.USRUnit + ";Password=" + vsPswd + ";Trusted_Connection=False;MultipleActiveResultSets=True;Connection Timeout=60;Max Pool Size=200;Min Pool Size=20";
-            Program.xGlobals._MPMController.RunMMS(conn, xGlobals.tgl_1, xGlobals.tgl_2);
-
-            lock (locker)
-            {
-                this.runningTasks--;
-                Monitor.Pulse(locker);
+            DataInfo _DataInfo = (DataInfo)item;
+            Unit _unit = _DataInfo.Unit;
+            UnitResult _Result = _DataInfo.Result;
+            Stopwatch _UnitWatch = Stopwatch.StartNew();
+
+            try
+            {
+                SecurityApp _SecurityApp = new SecurityApp();
+                string strTemplate = "\rON Cab : {0} | DATABASE : {1} | ON UNIT : {2} | Data Order : {3} ";
+                Console.WriteLine(strTemplate, _unit.INISIAL_CAB_INDUK, _unit.IPUnit, _unit.KodeUnit, _unit.Orders);
+
+                string vKodeUnit = _unit.KodeUnit.Trim();
+                string vPswUnit = _unit.PWDUnit.Trim();
+                // The trimmed unit code and stored password go in by ref, and the returned string
+                // becomes the connection password.
+                string vsPswd = _SecurityApp.DecodeDBase(ref vKodeUnit, ref vPswUnit);
+
+
+                // Server, database and user come from the unit record; pool settings apply per
+                // distinct connection string, so each unit gets its own pool.
+                string conn = "Server=" + _unit.IPUnit + ";Database=" + _unit.DBUnit + ";User ID=" + _unit.USRUnit + ";Password=" + vsPswd + ";Trusted_Connection=False;MultipleActiveResultSets=True;Connection Timeout=60;Max Pool Size=200;Min Pool Size=20";
+                Program.xGlobals._MPMController.RunMMS(conn, xGlobals.tgl_1, xGlobals.tgl_2);
+
+                _Result.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a thread-pool work item would end the whole process
+                // before the migration and the flag reset, so it is kept with the unit's result.
+                _Result.Succeeded = false;
+                _Result.ErrorMessage = ex.Message;
+                Console.WriteLine("\rUnit [{0}] gagal : {1}", _unit.KodeUnit, ex.Message);
+            }
+            finally
+            {
+                _UnitWatch.Stop();
+                _Result.Duration = _UnitWatch.Elapsed;
+                lock (locker)
+                {
+                    this.runningTasks--;
+                    this.completedTasks++;
+                    Console.WriteLine("\rProgress : {0} / {1} unit selesai", this.completedTasks, xGlobals.TotalUnit);
+                    Monitor.Pulse(locker);
+                }
             }
 
         }
